A save of the instance config that is cut short, by a crash or a full disk, can leave instance-config.json damaged. The next start then quietly runs on an empty config, and the first save after that writes the loss to disk for good. An interrupted save should leave the previous file whole. If the file is unreadable at start, the last saved config should come back from a second copy kept beside it. Overlapping saves should queue up, not disturb each other. A deleted file must still mean an empty config, and failed saves must still reach the caller.

The save path serializes the whole config and hands it to File.WriteAllTextAsync on the live path. That call truncates the file before it writes, so between the truncation and the last byte the only copy on disk is incomplete. If the process dies there, or the disk fills up, what remains is a fragment. The rollback around the write restores only the in-memory state; nothing puts the file back.

The load path makes this worse without any sign of it. LoadInstanceConfig catches every exception and returns a config with an empty Parameters array. That is a sound choice for letting construction succeed, but it treats a damaged file exactly like a brand new instance. Its own comment says the file is left as it is until the next write, and that next write is where the damage becomes permanent.

A concrete case: the file holds a Slogan entry with the value "Safe miles", and a save stops halfway, so the text ends in the middle of an entry. On restart Deserialize throws, the catch returns zero parameters, and Slogan is gone. Then SetConfigValueAsync("KioskExitPin", "1357") starts from that empty list, adds one entry and writes a file holding only the pin. With the new lines the restart reads the backup copy, Slogan is still "Safe miles", and the same call writes both entries.

I want two protections, because they cover different failures. The first is to never write into the live file: the bytes go to a staged file beside it, are flushed to the disk, and File.Move with overwrite puts them in place. A save that fails while writing the staged file leaves the live file as it was, which also matches the in-memory rollback. A leftover staged file does no harm, since FileMode.Create truncates it on the next save.

The second is the backup copy, taken from the live file right after the swap. The swap alone does not help when the file is spoiled some other way, such as a bad edit by hand or a disk fault. Because the copy is taken after the move, the live file is already complete while the backup is being overwritten, so an interruption there spoils only the spare one. It also holds the latest save and not the one before it, so a recovery does not bring back an older pin or slogan.

I considered backing up the old file just before replacing it. That goes wrong in exactly the situation the backup exists for: if the live file is damaged and the service is running on the recovered config, the first save would copy the damaged file over the only good one. Copying after the swap has no such moment.

The backup step has to be best effort. It runs inside the try whose failure rolls the memory back, and by then the live file already holds the new values. If a failed copy threw, memory would return to the old parameters while the disk kept the new ones, and the caller would be told that a save failed when it had succeeded. So I swallow IOException and UnauthorizedAccessException around the copy only. The price is that the backup can lag one or more saves behind until a later copy works. A failure of the staged write or the move still propagates.

Overlapping saves need attention too. Both public methods take a list from InstanceConfig.Parameters and then await a write. If a second save begins while the first is still writing, it builds on values that are not yet safely stored, and a failure of the first then restores a state that lacks the second's entry. With a staged file and a backup there would be two more paths to collide on, and the guarantee that one of the two copies is always whole holds only if one save runs at a time.

So a SemaphoreSlim covers the whole sequence of reading the list, changing it and persisting it. Locking only the write would not be enough, because the second save would still have taken its list before the first one finished or rolled back. That is why the list is now built inside ChangeParametersAsync, and the two public methods pass in just the change they want to make. The release sits in a finally, so a failed save does not block the ones that follow it.

The order of work inside each public method stays sensible. UpdateInstanceConfigAsync still parses the JSON first, so invalid input throws before the lock is taken and before anything changes. Entries are still merged in array order through Merge. SetConfigValueAsync stamps DateUpdated when it is called, not when its turn comes, so the date reflects the moment of the edit. When no other save is running, the wait completes at once and the new settings appear in memory as promptly as before; a save that has to queue shows its values only when its turn comes.

A missing file is a case I keep deliberately apart. File.Exists returning false still gives the empty config, and the backup is not consulted. Deleting the file is the obvious way to reset an instance, and bringing the old settings back from a spare copy would defeat that. The swap never needs to remove the live file first, so a missing file is not something an interrupted save should normally produce. A file containing a JSON null also still yields an empty config, because ReadInstanceConfig returns null only when reading or parsing throws.

There are a few side effects to accept. Two extra files can appear in the application directory, one ending in .tmp and one in .bak. The flush is a short blocking call, which I think is fine for a file this small. Permissions set by hand on the live file may not survive being replaced, so that is worth checking if any installation depends on it. The JSON stays indented UTF-8, so existing files are read as before and need no conversion.

The lock belongs to one service object. The application registers the service as a singleton, so that covers every save in the running program. The tests construct it directly with settings and a directory service, and the constructor signature does not change. Two processes sharing one directory would still compete for the staged file, but the service offers nothing for that today and I do not take it on here.

Tests should pin the recovery first: save a slogan, overwrite the live file with broken JSON, build a new service and expect the slogan; then save another key and expect both after a further restart. A second test deletes the live file, leaves the backup and expects an empty config. A third breaks a file that has no backup and expects construction to succeed. A fourth starts two SetConfigValueAsync calls together, awaits both and expects both keys on disk. A last one makes the backup path unwritable, for example by putting a directory there, and expects the save to succeed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TMClientWPF.Models.Dto;
@@ -53,6 +54,9 @@
     private readonly IDirectoryService _directoryService;
     private readonly AppSettings _settings;
 
+    // Held for the whole of a save, so each save starts from the outcome of the one before it.
+    private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+
     /// <summary>The whole parsed <c>instance-config.json</c>, raw.</summary>
     public InstanceConfig InstanceConfig { get; private set; }
 
@@ -71,8 +75,9 @@
         _configuration.GetSection(nameof(AppSettings.ApiSettings)).Bind(_settings.ApiSettings);
         _configuration.GetSection(nameof(AppSettings.Logging)).Bind(_settings.Logging);
 
-        // LoadInstanceConfig falls back to an empty config, so a missing or corrupt file does not
-        // make construction fail.
+        // LoadInstanceConfig falls back to the backup copy for a corrupt file, and to an empty
+        // config for a missing one or when the backup is no use either, so neither makes
+        // construction fail.
         InstanceConfig = LoadInstanceConfig();
         InstanceSettings = InstanceConfigTranslator.Translate(InstanceConfig);
     }
@@ -157,16 +162,16 @@
         InstanceConfigParameter[] incoming = JsonSerializer.Deserialize<InstanceConfig>(rawJson)?.Parameters ?? Array.Empty<InstanceConfigParameter>();
 
         // Merge (not replace), so keys absent from the fetched config are kept
-        List<InstanceConfigParameter> merged = InstanceConfig.Parameters?.ToList() ?? new List<InstanceConfigParameter>();
-        foreach (InstanceConfigParameter incomingParameter in incoming)
-        {
-            // Entries are merged in array order. If the fetched array repeats a key, the later
-            // entry overwrites the earlier one for ordinary keys. For NewerWinsKeys it only does
-            // so when it is dated later.
-            Merge(merged, incomingParameter);
-        }
-
-        await PersistParametersAsync(merged);
+        await ChangeParametersAsync(merged =>
+        {
+            foreach (InstanceConfigParameter incomingParameter in incoming)
+            {
+                // Entries are merged in array order. If the fetched array repeats a key, the later
+                // entry overwrites the earlier one for ordinary keys. For NewerWinsKeys it only
+                // does so when it is dated later.
+                Merge(merged, incomingParameter);
+            }
+        });
     }
 
     // For NewerWinsKeys an incoming value that is not newer leaves the existing entry untouched; every other key is always overwritten.
@@ -225,8 +230,8 @@
         try
         {
             // Serialization runs inside the try, so a serialization failure rolls back as well.
-            string json = JsonSerializer.Serialize(InstanceConfig, new JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(GetInstanceConfigPath(), json);
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(InstanceConfig, new JsonSerializerOptions { WriteIndented = true });
+            await WriteInstanceConfigFileAsync(json);
         }
         catch
         {
@@ -244,38 +249,99 @@
     /// </summary>
     public async Task SetConfigValueAsync(string key, string value)
     {
-        List<InstanceConfigParameter> parameters = InstanceConfig.Parameters?.ToList() ?? new List<InstanceConfigParameter>();
-
-        Upsert(parameters, new InstanceConfigParameter
+        InstanceConfigParameter edited = new InstanceConfigParameter
         {
             Key = key,
             Value = value,
             DateUpdated = DateTime.UtcNow,
-        });
-
-        await PersistParametersAsync(parameters);
-    }
-
-    // Falls back to an empty config when instance-config.json is missing or unreadable.
+        };
+
+        await ChangeParametersAsync(parameters => Upsert(parameters, edited));
+    }
+
+    // Runs one change at a time against a copy of the current parameters and persists the result.
+    private async Task ChangeParametersAsync(Action<List<InstanceConfigParameter>> change)
+    {
+        await _saveLock.WaitAsync();
+        try
+        {
+            // Copied only once the lock is held, so an earlier save has finished or rolled back.
+            List<InstanceConfigParameter> parameters = InstanceConfig.Parameters?.ToList() ?? new List<InstanceConfigParameter>();
+            change(parameters);
+            await PersistParametersAsync(parameters);
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+    }
+
+    // Swaps in a fully written file, so a save that is cut short leaves the previous one whole.
+    private async Task WriteInstanceConfigFileAsync(byte[] json)
+    {
+        string instanceConfigPath = GetInstanceConfigPath();
+        string stagedPath = instanceConfigPath + ".tmp";
+
+        using (FileStream staged = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await staged.WriteAsync(json, 0, json.Length);
+            staged.Flush(flushToDisk: true);
+        }
+
+        File.Move(stagedPath, instanceConfigPath, overwrite: true);
+
+        // The backup is refreshed last, so one of the two files is whole at any moment.
+        try
+        {
+            File.Copy(instanceConfigPath, GetInstanceConfigBackupPath(), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The config itself is saved by now; throwing would roll memory back behind the file.
+        }
+    }
+
+    // Falls back to the backup when instance-config.json is unreadable, and to an empty config when
+    // it is missing or the backup is unreadable too.
     private InstanceConfig LoadInstanceConfig()
     {
-        // Any failure, whether IO, access or bad JSON, yields an empty config. The file itself is
-        // left as it is until the next write.
+        // Neither file is touched here; a damaged one is left as it is until the next write.
         try
         {
             string instanceConfigPath = GetInstanceConfigPath();
+            // Deleting the file resets the instance, so the backup is not consulted in that case.
             if (!File.Exists(instanceConfigPath))
             {
                 return new InstanceConfig { Parameters = Array.Empty<InstanceConfigParameter>() };
             }
 
-            return JsonSerializer.Deserialize<InstanceConfig>(File.ReadAllText(instanceConfigPath))
+            return ReadInstanceConfig(instanceConfigPath)
+                   ?? ReadInstanceConfig(GetInstanceConfigBackupPath())
                    ?? new InstanceConfig { Parameters = Array.Empty<InstanceConfigParameter>() };
         }
         catch (Exception)
         {
             return new InstanceConfig { Parameters = Array.Empty<InstanceConfigParameter>() };
         }
+    }
+
+    // Null on any failure, whether IO, access or bad JSON. A JSON null is read as an empty config.
+    private static InstanceConfig? ReadInstanceConfig(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstanceConfig>(File.ReadAllText(path))
+                   ?? new InstanceConfig { Parameters = Array.Empty<InstanceConfigParameter>() };
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private string GetInstanceConfigBackupPath()
+    {
+        return GetInstanceConfigPath() + ".bak";
     }
 
     private string GetInstanceConfigPath()
